The match intro always plays from start to finish, about 5.7 seconds, before team selection begins. A player who starts many matches sits through the same team panels every time, with no way to move on. Let any key, click or tap cut the intro short once the team panels start coming in. The panels should disappear at once, and the header should still slide into place before selection opens. The press that started the match must not skip it. Skipping should be on by default, with a per-panel setting to turn it off. An intro nobody interrupts should play as it does today.

The intro is one coroutine, RunMove, that sleeps through fixed waits. It waits DELAY, which is 0.5 seconds, starts the two entry moves, waits 2.6 seconds, starts the two exit moves, waits 0.6, hides both panels and waits another second before the header moves. Every one of those waits is a WaitForSeconds, and none of them can end early. Nothing in the sequence looks at player input, so the 5.7 seconds given in the comment at the top of the class is a minimum as well as a total.

That is fine the first time and tedious the twentieth. The part worth cutting is the part about the teams: the hold on screen, the exit and the pause after it. The header is different, because it ends up as part of the screen the player goes on to. I therefore want a skip to jump to the header move and not past it. This also leaves about a second between the press and Handler.InitSelect, so the same press is unlikely to land on whatever selection puts up.

The obvious alternative is to call StopAllCoroutines, set everything to its final state and call Handler.InitSelect directly from the input check. I decide against it because it creates a second ending for the sequence, which then has to be kept in step with the one in RunMove. It would also stop every coroutine on the component, whatever started it. If RunMove stays the only path and its waits merely end sooner, there is still a single place that finishes the intro, and selection is opened once.

So I need a wait that can be interrupted. WaitOrSkip adds up Time.deltaTime each frame and returns when the requested seconds have passed or when skipRequested is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed or paused game stretches the wait in the same way. If the flag is already set on entry, the loop body never runs and the wait costs nothing, which is how a press during the first hold also removes the later one-second pause. An uninterrupted wait can differ from WaitForSeconds by a frame at most, which nobody will notice here.

The input check goes in Update, since anyKeyDown is true only in the frame of the press and has to be polled every frame. Input.anyKeyDown covers keys and mouse buttons, and taps arrive as mouse presses under Unity's default touch handling. Coroutines waiting on a null yield resume after Update, so a press is acted on in the frame it happens. This relies on the project using the classic Input class. That is probably so, but it has to be checked against the player settings.

The press that launches the match is the main trap. If the window were open from Init, a double click on a start button could remove the intro before anything had appeared. I keep the opening DELAY as a plain WaitForSeconds and set canSkip only after it. A press in that first half second is ignored, not remembered, because Update sets skipRequested only while canSkip is true. The window closes again after the one-second pause, so presses during the header move do nothing.

The panel moves need care, because they run as separate coroutines next to RunMove. If a skip only hid the panels, a half-finished move would go on writing positions to a hidden RectTransform. I keep the Coroutine that each StartCoroutine returns in blueMove and redMove, and on a skip I stop both. I then set the panels to blueEnd and redEnd, the targets of the exit move, so a skipped intro leaves them where a full one is meant to. Stopping a move that has already finished is harmless, which covers a press in the middle of the hold, after the entry has ended.

The exit moves must not start at all if the skip came during the hold, so they sit behind a check of skipRequested together with their 0.6 second wait. The handling of a skip comes after that block and serves both cases: a press during the hold, where the handles are those of the entry moves, and a press during the exit, where they are those of the exit moves. Without a skip that branch is passed over, and the two SetActive(false) calls follow as they do now.

Take a press 1.5 seconds after Init. Under the present lines it has no effect: the exit starts at 3.1 seconds, the panels are hidden at 3.7, the header begins to move at 4.7 and selection opens at about 5.7. With the new lines the hold ends at 1.5, the panels vanish, the pause is skipped and the header starts at once, so selection opens at about 2.5.

A press at 4.0 seconds falls in the pause after the panels are already hidden. It cuts only the rest of that pause, and selection opens at about 5.0 instead of 5.7. A press at 0.3 seconds is inside the opening delay, so the run still takes the full 5.7.

AllowSkip is a public field in the style of the others on this component, so it can be set in the Inspector. It defaults to true, which means panels already placed in scenes gain the skip without being touched. It is read once, when the window opens, so changing it halfway through an intro has no effect on that run. Init clears both private flags before starting RunMove, so a skip from one intro cannot carry over into the next. The class comment has to say that 5.7 seconds now describes an uninterrupted run.

A play mode test should pin down four things. With no input, selection opens after roughly the full time. With a skip during the hold, both panels are inactive straight away, sit at their exit positions, and Handler.InitSelect runs exactly once after the header move. A press during the opening delay changes nothing, and neither does any press with AllowSkip off. One thing to check by hand is whether some other key, such as one that opens a menu, is live during the intro, since it would now skip as well.

@@ -1,7 +1,9 @@
 /*
  * Plays the match intro. Init fills the team names, logos, league standing, best-of count and
  * round text. RunMove then slides both team panels in and out, brings the header into place and
- * calls Handler.InitSelect. The whole sequence takes about 5.7 seconds.
+ * calls Handler.InitSelect. The whole sequence takes about 5.7 seconds when left alone. With
+ * AllowSkip on, any key, click or tap after the opening delay drops the team panels and goes
+ * straight to the header move.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
     public MatchHandler Handler;
 
     public const float DELAY = 0.5f;
+
+    // Lets the player cut the team panels short. Read once per intro, after the opening delay.
+    public bool AllowSkip = true;
+
+    // True only while a press may skip: from the panels' entry up to the header move.
+    private bool canSkip;
+    private bool skipRequested;
 
     public Text BlueTeamName;
     public Text BlueTeamInfo;
@@ -57,6 +66,10 @@
         RoundLabel.text = roundName;
 
         gameObject.SetActive(true);
+
+        // A skip belongs to one intro only.
+        canSkip = false;
+        skipRequested = false;
         StartCoroutine(RunMove());
     }
 
@@ -72,21 +85,41 @@
 
         yield return new WaitForSeconds(DELAY);
 
-        StartCoroutine(UIAnimations.Move(BlueInfo, bluePos, Vector2.zero, EasingFunction.Ease.EaseOutBack, 0.6f, false));
-        StartCoroutine(UIAnimations.Move(RedInfo, redPos, Vector2.zero, EasingFunction.Ease.EaseOutBack, 0.6f, false));
+        // Opens only after the delay, so the press that started the match cannot skip its intro.
+        canSkip = AllowSkip;
+
+        Coroutine blueMove = StartCoroutine(UIAnimations.Move(BlueInfo, bluePos, Vector2.zero, EasingFunction.Ease.EaseOutBack, 0.6f, false));
+        Coroutine redMove = StartCoroutine(UIAnimations.Move(RedInfo, redPos, Vector2.zero, EasingFunction.Ease.EaseOutBack, 0.6f, false));
 
         // Covers the 0.6 second entry, which runs in parallel, plus about 2 seconds on screen.
-        yield return new WaitForSeconds(2.6f);
+        // A skip ends it early.
+        yield return WaitOrSkip(2.6f);
 
-        StartCoroutine(UIAnimations.Move(BlueInfo, Vector2.zero, blueEnd, EasingFunction.Ease.EaseOutExpo, 0.6f, false));
-        StartCoroutine(UIAnimations.Move(RedInfo, Vector2.zero, redEnd, EasingFunction.Ease.EaseOutExpo, 0.6f, false));
+        if (!skipRequested)
+        {
+            blueMove = StartCoroutine(UIAnimations.Move(BlueInfo, Vector2.zero, blueEnd, EasingFunction.Ease.EaseOutExpo, 0.6f, false));
+            redMove = StartCoroutine(UIAnimations.Move(RedInfo, Vector2.zero, redEnd, EasingFunction.Ease.EaseOutExpo, 0.6f, false));
 
-        yield return new WaitForSeconds(0.6f);
+            yield return WaitOrSkip(0.6f);
+        }
+
+        if (skipRequested)
+        {
+            // The entry or exit may still be running. Stop it and leave the panels where the
+            // full exit would have taken them.
+            StopCoroutine(blueMove);
+            StopCoroutine(redMove);
+            BlueInfo.anchoredPosition = blueEnd;
+            RedInfo.anchoredPosition = redEnd;
+        }
 
         BlueInfo.gameObject.SetActive(false);
         RedInfo.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(1);
+        yield return WaitOrSkip(1f);
+
+        // The header move and the final pause always play in full.
+        canSkip = false;
 
         // Unlike the panel moves, the header move is awaited before the final pause.
         yield return UIAnimations.Move(Header, Header.anchoredPosition, new Vector2(0, 0), EasingFunction.Ease.EaseOutCirc, 0.5f, false);
@@ -94,6 +127,26 @@
         yield return new WaitForSeconds(0.5f);
 
         Handler.InitSelect();
+    }
+
+    // anyKeyDown covers keys, mouse buttons and taps, and is true only in the frame of the press.
+    private void Update()
+    {
+        if (canSkip && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void BuildTeamInfo(MatchSchedule match, TeamInfo team, Text info)
